When a daily task is claimed, its row does not react. The button still offers the reward, the mask stays hidden, and another tap plays the gem animation and claims again until something outside the row refreshes it. The row should show the claimed state as soon as the claim goes through, whether it came from a tap or from the task 0 broadcast, and ignore further taps. On that claim the mask should fade in briefly, with a duration adjustable in the inspector and zero meaning no fade. Rows refreshed for any other reason should show the mask immediately.

A claim can start in two places, onClaimClick and onTask0Claim. Both check that claimState is 2, start the gem animation through showGemAnim, and call ClaimTask on DailyMgr with data.index. Then they stop. Neither touches claimState, the button label or the mask, and the comment at the top of the class says as much: the row keeps the state from its last refresh.

The cause is that claimState is a copy. It is set during refresh from DailyMgr's claimed and can-claim checks, and a claim changes what DailyMgr would answer without making the row ask again. Until somebody else refreshes the row, the guard in onClaimClick tests an answer that is out of date.

Take a row with data.index 3 and a reward of 20, in state 2. Today the first tap plays the sound, shows the animation for 20 and calls ClaimTask(3). claimState is still 2, so a second tap does all of it again. Whether DailyMgr pays out twice is its own business and still has to be checked, but the player sees a second shower of gems either way. With the new code the first tap does the same work and then calls refresh, which puts claimState at 1 once DailyMgr reports the task as claimed. The second tap fails the guard and does nothing, not even the sound.

I could simply write claimState = 1 after the claim. That would stop the second tap, but it would leave the label and the mask wrong unless I copied the claimed branch as well, and it would assert something only DailyMgr knows. Calling refresh reuses the branch that already sets 已领取, the grey material and the mask together. If ClaimTask ever declined, the row would go on showing whatever DailyMgr says, which is the honest result.

The step after the claim has to be the same for both entry points, so I want it written once. The two bodies differ in little: the click plays the claim sound and, at lv_p 20 or more, calls onBoardChange(5) when the animation ends, while the broadcast does neither. I move the common part into a private claimTask with a changeBoard flag. onClaimClick passes true after playing its sound and onTask0Claim passes false, so both differences survive. The level is still read inside the callback, at the end of the animation, as it is now.

I keep the callback as an anonymous delegate at the showGemAnim call and do not let claimTask accept one as a parameter. Accepting one would oblige me to name the delegate type that showGemAnim expects, and a bool says all that the two callers need to say. The order stays too: animation first, then ClaimTask at once, then the refresh. The reward is handed to the animation before refresh assigns that field again.

The fade is the visible half of the feature. Without it the mask would snap over the row at the very moment the gems start to fly, which is abrupt. Graphic already offers CrossFadeAlpha, so I need neither a coroutine of my own nor an Update method. It works on the canvas renderer's alpha, which multiplies the image's own colour, so a mask designed as translucent keeps its designed strength at the end. I pass true for ignoring the time scale, because a paused game should not leave the mask hanging halfway.

The duration is a public float, mask_fadeTime, beside the other inspector fields, with a default of 0.25 seconds. With that value the renderer alpha starts at 0, is about 0.4 after 0.1 seconds and reaches 1 at the end. For a mask whose own alpha is 0.6, that midpoint comes out near 0.24. Setting the field to 0 makes the tween finish within the call, so the mask is there at once. Existing prefabs carry no value for the field, so they take the default.

Only a claim should fade. Opening the panel on a list of finished tasks and watching every mask drift in would be distracting, and it would suggest something had just happened. So refresh itself puts the mask at full strength through showMaskAtOnce, and claimTask starts the fade afterwards, only if claimState has actually become 1. A refresh arriving in the middle of a fade ends it early at full strength, which I accept: the final picture is right, and the interruption is hard to notice at a quarter of a second.

Hiding the row halfway through is the other awkward moment. The tween runs as a coroutine on the mask, so deactivating the row stops it and would leave the renderer alpha wherever it was. The row might then come back with a half-transparent mask. OnDisable therefore sets full strength as well. It is harmless for a row that is not claimed, because the mask object is inactive there and the renderer alpha makes no visible difference.

The task 0 broadcast can also reach a row that is inactive but has already been awake, since the subscription ends only in OnDestroy. In that case CrossFadeAlpha applies its final value directly instead of starting a coroutine, so the row is simply claimed and fully masked when it next appears. No special case is needed in onTask0Claim.

Existing callers keep what they rely on. PanelTask calls init with an index after instantiating the rows, and a play test clicks onClaimClick by name on the cloned row; both signatures stay, and a first click still claims. If ClaimTask already leads the panel to refresh its rows, that is probably just one extra read of the same state. One thing to check in the prefab is whether the mask has child graphics, because CrossFadeAlpha fades only the image it is called on.

A test should click a claimable row once and check that the label reads 已领取 and the mask is active straight away, then click again and check that no second claim reaches DailyMgr. The same check belongs to the task 0 broadcast, together with one that it does not trigger the board change at lv_p 20. For the fade, it is enough to see the renderer alpha below 1 just after a claim and at 1 once mask_fadeTime has passed, at 1 immediately when the field is 0, and at 1 after the row is hidden partway and shown again.

@@ -3,8 +3,9 @@
  * label, grey material, mask and claimState from DailyMgr's claimed and can-claim checks, along
  * with the count text and progress bar. onClaimClick and the task0Claim broadcast both act only
  * when claimState is 2: each plays the gem animation with the reward and then tells DailyMgr to
- * claim the task. Nothing here calls refresh after a claim, so the row keeps the state from its
- * last refresh.
+ * claim the task. After a claim the row refreshes itself, so it shows the claimed state without
+ * waiting for a caller, and the mask fades in over mask_fadeTime. A refresh for any other reason
+ * shows the mask at full strength at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,12 @@
     public Sprite[] bg_spriteList;
     public Sprite[] icon_spriteList;
     /// <summary>
-    /// Only state 2 lets onClaimClick or onTask0Claim go ahead.
+    /// Seconds the mask takes to fade in when this row is claimed; 0 shows it at once.
+    /// </summary>
+    public float mask_fadeTime = 0.25f;
+    /// <summary>
+    /// Only state 2 lets onClaimClick or onTask0Claim go ahead. A claim refreshes the row, which
+    /// moves this on to 1 once DailyMgr reports the task as claimed.
     /// </summary>
     private int claimState;//0进行中   1已领取     2可领取
     private int reward;
@@ -37,6 +43,14 @@
     private void Awake()
     {
         EventCenter.AddListener(EventType.task0Claim, onTask0Claim);
+    }
+    /// <summary>
+    /// Hiding the row stops a running fade, so the mask is put at full strength here; otherwise
+    /// the row could come back with a half-faded mask.
+    /// </summary>
+    private void OnDisable()
+    {
+        showMaskAtOnce();
     }
     private void OnDestroy()
     {
@@ -56,6 +70,10 @@
         text_reward2.gameObject.SetActive( UserDataMgr.getInstance().lv_p >= 20 );
 
     }
+    /// <summary>
+    /// A claimed row gets its mask at full strength at once, which also ends a fade that is still
+    /// running; only claimTask fades the mask in.
+    /// </summary>
     public void refresh()
     {
         text_title.text = data.getInfoStr();
@@ -71,6 +89,7 @@
             img_btn.material = LayerHome.getInstance().material_gray;    
             claimState = 1;
             img_mask.gameObject.SetActive(true);
+            showMaskAtOnce();
         }
         else 
         {
@@ -100,28 +119,50 @@
         if (claimState == 2)
         {
             AudioSourceManager.getInstance().PlayAudio("claim");
-            // The callback runs when the gem animation ends and, at lv_p 20 or more, calls
-            // onBoardChange(5); ClaimTask below runs at once, without waiting for it.
-            UIMgr.getInstance().showGemAnim(reward, delegate {
-
-              if(UserDataMgr.getInstance().lv_p >= 20)   UserDataMgr.getInstance().onBoardChange(5);
-
-            }, img_gem.transform);
-            NormalSingleton<DailyMgr>.Instance.ClaimTask(data.index);
-
+            claimTask(true);
         }
     }
     /// <summary>
-    /// Unlike onClaimClick, this skips the level-20 board change.
+    /// The part shared by both ways of claiming; the caller has already checked claimState.
+    /// changeBoard allows the level-20 board change after the gem animation.
+    /// </summary>
+    private void claimTask(bool changeBoard)
+    {
+        // The callback runs when the gem animation ends and, if changeBoard is set and lv_p is 20
+        // or more, calls onBoardChange(5); ClaimTask below runs at once, without waiting for it.
+        UIMgr.getInstance().showGemAnim(reward, delegate {
+
+          if(changeBoard && UserDataMgr.getInstance().lv_p >= 20)   UserDataMgr.getInstance().onBoardChange(5);
+
+        }, img_gem.transform);
+        NormalSingleton<DailyMgr>.Instance.ClaimTask(data.index);
+        // Read the state back from DailyMgr rather than assume it, and fade only if the claim
+        // really went through.
+        refresh();
+        if (claimState == 1)
+            fadeInMask();
+    }
+    /// <summary>
+    /// Fades the renderer alpha only, so the mask ends at the strength of its own colour. Time
+    /// scale is ignored so that a paused game does not hold the mask halfway.
+    /// </summary>
+    private void fadeInMask()
+    {
+        img_mask.canvasRenderer.SetAlpha(0f);
+        img_mask.CrossFadeAlpha(1f, mask_fadeTime, true);
+    }
+    private void showMaskAtOnce()
+    {
+        img_mask.CrossFadeAlpha(1f, 0f, true);
+    }
+    /// <summary>
+    /// Unlike onClaimClick, this plays no claim sound and skips the level-20 board change.
     /// </summary>
     private void onTask0Claim()
     {
         if (data.index != 0 || claimState != 2)
             return;
-            UIMgr.getInstance().showGemAnim(reward, delegate {
-
-            }, img_gem.transform);
-            NormalSingleton<DailyMgr>.Instance.ClaimTask(data.index);
+        claimTask(false);
            
     }
 }
